The example run only proves one thing: that clicking ok on the first stage ends up on level 3. Everything else is printed and left for a person to read. The b1 animation, the menu buttons, the item returning after a miss, each rect lighting up, the counter, the next button appearing, and its scale and collider growing are all unchecked. A script that breaks any of them still finishes the run. The run should fail at the first step that does not behave. It should also cover a drop onto another item's rect, which must count as a miss.

Right now Main drives the two levels with Click and Drag, and almost everything it learns goes to Console.WriteLine. The b1 x scale is printed four times. "item1 missed its rect and is back at" prints a position. Each drop prints the rect's alpha and GameManager.Instance.counter. "next button shown" prints activeSelf, and after the next click the nextbtnaction scale and the ok collider size are printed. The only real check is the last line, which throws when Application.loadedLevel is not 3. So if DDrag stopped snapping items back, or scene1 never showed the next button, the run could still pass. It would pass whenever the ok click happens to load level 3 anyway. Even in the case where it does fail, the error names only the last symptom, not the step that first went wrong.

The file's own comments already say what each print is meant to show. The rects "start see-through; the alpha printed after each drop shows whether the stage lit it". The nextbtnaction object is "Made at scale 0" so "any change there shows in the output". The collider is "zero-size" and printed next to that scale. So the expectations are written down in prose. I want them turned into checks that stop the run, each with a message that names the step.

I'll add one small helper, Expect, that throws an Exception with the given message when its condition is false and does nothing otherwise. Keeping it silent on success means the printed lines stay as they are, and the output only grows where I add a new scenario. The final check then becomes an Expect with the same message, "the first stage did not load level 3", so that failure reads exactly as it does today. I'll also add a helper, At, that compares an object's position with a point within 0.001. Drag builds each step as from + (to − from) · step / 10f, so float rounding is possible. Comparing components with Math.Abs avoids depending on how the host's Vector3 implements equality.

On the menu, I'll keep the four b1 readings in an array while still printing each one. Then I'll expect them not to be all equal, because the comment says the four steps exist so that "its change over time can be read". This check is deliberately loose. It doesn't pin any particular curve from main_menu, only that something moves.

The menu clicks also get checks. After more and after rate, Application.loadedLevel must still be 0, since the comment says they are clicked "while the menu is still laid out". After play it must be 1, since the header calls the first stage level 1 and FirstStage is built straight after. If play loaded a wrong level, the run would otherwise go on to build stage objects under a wrong "level" line.

For the miss, I'll record the counter before the drag rather than assume it starts at 0. Item1 is created at (0, 0) and dropped at (5, 0), outside Rect1's x range of 9 to 11. Today that prints a position and continues. With the change, At(first, 0, 0) must hold and the counter must equal the value recorded before. If DDrag left the item at (5, 0), the run would stop with "item1 did not go back to (0, 0) after a miss" instead of printing "(5, 0, 0)" for someone to notice.

The gap in coverage is that the only miss tested is a drop into empty space. Items and rects are paired only by their names, "item" + id and "Rect" + id, so DDrag probably finds its target rect by that name. A bug that accepted any rect would pass every current drop, since each item is dropped on its own rect's centre. So before the loop, I'll drag item2 onto Rect1's centre at (10, 0). Item2 sits at (0, 3) because it is index 1 in ids. It must come back to (0, 3), Rect1's alpha must stay 0, and the counter must not move. I choose Rect1 because it is still unlit at that point, so "stays 0" is a meaningful check. The drop also lands squarely inside a rect, which tests the pairing rather than the bounds. The later loop starts each Drag from item.transform.position, so item2's own drop still works after it has returned.

Inside the loop, each drop keeps its print. I'll also read the counter before the drag and then expect the alpha to be above 0 and the counter to be one higher. Take Rect4 at (10, 6) as an example. Today the run prints "Rect4 lit: alpha …, count …" whatever the values are. Afterwards, an alpha of 0 stops the run with "Rect4 was not lit", and a count that did not rise by one stops it with a message naming Rect4. I check alpha only for being above 0 rather than equal to 1, because the lit colour is the stage's choice. The count rising by exactly one per correct drop is probably what counter means, given that it is printed after every drop.

After the loop, the next button must be active, with the message "the next button was not shown after every item was placed". That is the precondition for Click(next) doing anything, since the Click comment says tk2dButton does nothing while inactive. Without this check, a hidden button would make the click silently do nothing, and the failure would surface later and under a different name.

After the next click, both printed values get checks. The nextbtnaction scale must be above 0 and the ok collider's x size must be above 0, since both were created at 0 precisely so that a change would show. I'll rewrite the comments in FirstStage that say these values are only printed, so they say the values are printed and checked. I'll also extend the header comment to say the run stops at the first step that did not do its job.

I'm not changing Button, Click, Drag or the scene layout. The existing prints keep their text and order. The only new output line is the report for item2's drop on Rect1, in the same style as item1's. Program has no callers, so no names outside it are affected. A good way to confirm the checks are live is to break one expectation at a time, for example by dropping item1 on its own rect first. The run should then stop at the miss check with its own message rather than at the level 3 check.

@@ -1,6 +1,8 @@
 // Does the host's part that Unity would: lays out the main menu (level 0) and the first stage
 // (level 1) with the objects their scripts look up, runs the frames, and clicks and drags with
-// the pointer as a player would. Screen and world points are the same here.
+// the pointer as a player would. Screen and world points are the same here. Every step checks
+// what it should have done and fails the run at the first one that did not, so a broken script
+// stops the run instead of leaving odd numbers in the output for someone to spot.
 using System;
 using UnityEngine;
 
@@ -27,6 +29,22 @@
 		Console.WriteLine ("click " + button.name);
 		button.SendMessage ("OnMouseUp");
 		PlayerLoop.Frame ();
+	}
+
+	/// <summary>
+	/// Throws with the given message when the condition does not hold. Checks print nothing when
+	/// they pass, so the output stays the same as long as every step works.
+	/// </summary>
+	static void Expect (bool condition, string failure) {
+		if (!condition) throw new Exception (failure);
+	}
+
+	/// <summary>
+	/// Whether o stands at (x, y), allowing for the rounding of the ten drag steps.
+	/// </summary>
+	static bool At (GameObject o, float x, float y) {
+		Vector3 p = o.transform.position;
+		return Math.Abs (p.x - x) < 0.001f && Math.Abs (p.y - y) < 0.001f;
 	}
 
 	/// <summary>
@@ -72,8 +90,8 @@
 			item.AddComponent<DDrag> ();
 			GameObject rect = new GameObject ("Rect" + ids [i]);
 			rect.transform.position = new Vector3 (10f, i * 3f, 0f);
-			// Rects start see-through; the alpha printed after each drop shows whether the stage
-			// lit it.
+			// Rects start see-through; the alpha after each drop is printed and checked to show
+			// whether the stage lit it.
 			rect.AddComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 			// The Renderer's size gives the rect its bounds; without it they would shrink to a
 			// point.
@@ -87,11 +105,11 @@
 		// frame runs.
 		next.SetActive (false);
 		stage.AddComponent<scene1> ().nextbtn = next;
-		// Made at scale 0; its scale is printed after Click(next), so any change there shows in
-		// the output.
+		// Made at scale 0; its scale is printed after Click(next) and must have grown by then.
 		new GameObject ("nextbtnaction").transform.localScale = new Vector3 (0f, 0f, 0f);
 		ok = Button ("ok", stage, "okaction1");
-		// A zero-size collider, printed next to the scale above after the next click.
+		// A zero-size collider, printed next to the scale above after the next click, by which
+		// time it must have grown too.
 		ok.AddComponent<BoxCollider> ().size = new Vector3 (0f, 0f, 0f);
 	}
 
@@ -101,15 +119,21 @@
 		// 0.12 s, then four steps of 0.23 s, printing b1's x scale after each so its change over
 		// time can be read.
 		PlayerLoop.Run (0.12f);
+		float[] b1scales = new float[4];
 		for (int i = 0; i < 4; i++) {
 			PlayerLoop.Run (0.23f);
-			Console.WriteLine ("b1 scale x " + GameObject.Find ("b1").transform.localScale.x);
+			b1scales [i] = GameObject.Find ("b1").transform.localScale.x;
+			Console.WriteLine ("b1 scale x " + b1scales [i]);
 		}
-		// more and rate are clicked while the menu is still laid out. play comes last because the
-		// first stage is built after it.
+		Expect (b1scales [0] != b1scales [1] || b1scales [1] != b1scales [2] || b1scales [2] != b1scales [3], "b1's scale did not change while the menu ran");
+		// more and rate are clicked while the menu is still laid out, and neither may leave it.
+		// play comes last because the first stage is built after it.
 		Click (more);
+		Expect (Application.loadedLevel == 0, "more left the main menu");
 		Click (rate);
+		Expect (Application.loadedLevel == 0, "rate left the main menu");
 		Click (play);
+		Expect (Application.loadedLevel == 1, "play did not load the first stage");
 
 		Console.WriteLine ("level " + Application.loadedLevel + ": first stage");
 		string[] ids = { "1", "2", "4", "5", "6" };
@@ -117,21 +141,40 @@
 		// One frame so Start runs on the new DDrag and scene1 scripts before any drag.
 		PlayerLoop.Frame ();
 		GameObject first = GameObject.Find ("item1");
+		int before = GameManager.Instance.counter;
 		// Dropped at (5, 0), outside Rect1's x range of 9 to 11, so this is a miss.
 		Drag (first, new Vector3 (5f, 0f, 0f));
 		Console.WriteLine ("item1 missed its rect and is back at " + first.transform.position);
+		Expect (At (first, 0f, 0f), "item1 did not go back to (0, 0) after a miss");
+		Expect (GameManager.Instance.counter == before, "a miss changed the count");
+		// item2 dropped on the centre of Rect1, which belongs to item1: landing on another item's
+		// rect is a miss too, and must neither light that rect nor count.
+		GameObject second = GameObject.Find ("item2");
+		GameObject rect1 = GameObject.Find ("Rect1");
+		Drag (second, rect1.transform.position);
+		Console.WriteLine ("item2 dropped on Rect1 and is back at " + second.transform.position);
+		Expect (At (second, 0f, 3f), "item2 did not go back to (0, 3) after landing on Rect1");
+		Expect (rect1.GetComponent<tk2dSprite> ().color.a == 0f, "item2 lit Rect1");
+		Expect (GameManager.Instance.counter == before, "item2 on Rect1 changed the count");
 		foreach (string id in ids) {
 			GameObject rect = GameObject.Find ("Rect" + id);
-			// Each item is dropped on its own rect's centre; the counter is read after each drop.
+			int count = GameManager.Instance.counter;
+			// Each item is dropped on its own rect's centre; the counter is read after each drop
+			// and must have gone up by one.
 			Drag (GameObject.Find ("item" + id), rect.transform.position);
 			Console.WriteLine ("Rect" + id + " lit: alpha " + rect.GetComponent<tk2dSprite> ().color.a + ", count " + GameManager.Instance.counter);
+			Expect (rect.GetComponent<tk2dSprite> ().color.a > 0f, "Rect" + id + " was not lit");
+			Expect (GameManager.Instance.counter == count + 1, "the drop on Rect" + id + " did not add one to the count");
 		}
 		Console.WriteLine ("next button shown: " + next.activeSelf);
+		Expect (next.activeSelf, "the next button was not shown after every item was placed");
 		Click (next);
 		Console.WriteLine ("next button scale " + GameObject.Find ("nextbtnaction").transform.localScale.x + ", ok collider size " + ok.GetComponent<BoxCollider> ().size.x);
+		Expect (GameObject.Find ("nextbtnaction").transform.localScale.x > 0f, "the next click left nextbtnaction at scale 0");
+		Expect (ok.GetComponent<BoxCollider> ().size.x > 0f, "the next click left the ok collider at size 0");
 		Click (ok);
 		Console.WriteLine ("level loaded: " + Application.loadedLevel);
 		// Fails the run outright when the ok click did not reach level 3.
-		if (Application.loadedLevel != 3) throw new Exception ("the first stage did not load level 3");
+		Expect (Application.loadedLevel == 3, "the first stage did not load level 3");
 	}
 }
